The test for a damaged deflate member uses a ZIP whose only member is the damaged one. It would therefore pass even if Test archive blamed every member of an archive as soon as one was bad. It also never checks that the archive was good before the damage, and it can only damage the first member of a file. We want the test to show that both ZIP readers find nothing wrong with the undamaged archive, and afterwards name the damaged member alone, leaving a whole one beside it unmentioned. The encrypted member test must keep its present damage.

The deflate test writes one entry, `text.txt`, overwrites the first byte of its compressed stream with 0xFF and expects `Damaged` to be 1 and a single line naming `text.txt`. With only one member in the archive, "exactly one damaged" and "everything damaged" are the same answer. A reader that gave up on the whole archive and reported each member as bad would satisfy those assertions just as well as one that judges members separately, and naming the right member is what a user of Test archive relies on.

The second gap is that nothing is asked of the archive before it is damaged. If a reader objected to `text.txt` for some reason unrelated to the changed byte, the test would credit that complaint to the damage. Asking both readers about the archive first closes this: `ZipTester` must count 0 damaged members, and `ArchiveProvider` must return no lines. I infer that a clean archive gives no lines from the fact that the damaged one gives exactly one; there is probably no summary line, since `Assert.Single` would already trip over it.

Simply adding a second entry is not enough, because the damage is placed by a fixed offset from the start of the file: 30 for the fixed part of the local header, plus the name length, plus the extra field length read at 28. That is right only for the first member. With `text.txt` alone and no extra field it gives 30 + 8 + 0 = 38, the first byte of the deflate stream. Put `whole.txt` in front and 38 is the last letter of that member's name, so the wrong member's header would be spoiled and the stream of `text.txt` left intact.

The encrypted test already does this the better way. It searches for the name, reads the extra field length from the two bytes before it, and steps past both. I make that the one way of placing damage, in a small `Damage` helper that takes the archive, the member, an offset into the member's data and the change to the byte. The alternative of keeping the fixed offset and putting the whole member second would avoid the search, but it leaves two copies of the header arithmetic, one of them quietly tied to member order.

The whole member goes before the damaged one deliberately. Whether the archive reader can carry on after a broken deflate stream is a separate question that still has to be checked, and I do not want this test to decide it by accident. With the whole member first, both readers have to get past it without complaint and then report the bad one, which is precisely the claim I want pinned down.

The byte change is passed as a function because the two tests need different things. The deflate case wants a definite value: 0xFF sets the block type bits to the reserved type 3, whatever stood there before. The encrypted case wants a byte that is certain to differ, so it flips a bit; a fixed value could happen to match the ciphertext and do no damage. For that test the position is unchanged: if `small.txt` is found at 30 with an extra field of 11 bytes, the old expression and the new one both give 30 + 9 + 11 + 20 = 70, two bytes beyond the salt and the verifier.

The search relies on the first occurrence of the name being the one in the local header. Members' local headers come before the central directory, so that holds as long as no earlier member contains the name. `whole.txt` does not contain `text.txt`, and its repeated text does not spell it either. I take the name's length from its encoded bytes rather than from the string, so the arithmetic counts the same units as the file.

Each entry has to be closed before the next is opened when a ZIP is being created, so the writing goes into `AddDeflated`, which disposes its writer on return. The existing assertions on the count and on both messages stay word for word. They simply say more now, because `Assert.Single` fails as soon as `whole.txt` is mentioned at all.

@@ -28,11 +28,8 @@
         File.WriteAllBytes(Path.Join(_root, "large.bin"), new byte[30_000]);
         string archive = Path.Join(left, "locked.zip");
         Terminal.TerminalKeyTests.Tool("sh", "-c", $"cd '{_root}' && 7z a -tzip -mem=AES256 -mx0 -pright '{archive}' small.txt large.bin");
-        var bytes = File.ReadAllBytes(archive);
-        int name = bytes.AsSpan().IndexOf("small.txt"u8);
-        // Past the local header's name and extra field, the AES salt (16 bytes) and the password verifier (2).
-        bytes[name + "small.txt".Length + BitConverter.ToUInt16(bytes, name - 2) + 20] ^= 1;
-        File.WriteAllBytes(archive, bytes);
+        // Past the AES salt (16 bytes) and the password verifier (2).
+        Damage(archive, "small.txt", 20, value => (byte)(value ^ 1));
         var window = ((LanteZo.App.App)Avalonia.Application.Current!).CreateMainWindow(
             new DesktopStartOptions(DataRoot: Path.Join(_root, "data"), Left: left, Right: left));
         window.Show();
@@ -59,26 +56,50 @@
         finally { window.Close(); }
     }
 
-    /// <summary>The decoder calls damaged deflate data "compressed using an unsupported compression method".</summary>
+    /// <summary>
+    /// The decoder calls damaged deflate data "compressed using an unsupported compression method".
+    /// Only the damaged member is named, not the whole one before it.
+    /// </summary>
     [Fact]
     public void ADamagedDeflateMemberIsReportedDamaged()
     {
         string path = Path.Join(_root, "damaged.zip");
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("text.txt", CompressionLevel.Optimal).Open()))
-            writer.Write(string.Concat(Enumerable.Repeat("deflated text ", 100)));
-        var bytes = File.ReadAllBytes(path);
+        {
+            AddDeflated(zip, "whole.txt", "whole content ");
+            AddDeflated(zip, "text.txt", "deflated text ");
+        }
+        // Neither reader finds fault before the damage, so what they report afterwards comes from it.
+        Assert.Equal(0, new ZipTestExecutor.ZipTester().Test(path, null, default).Damaged);
+        Assert.Empty(new LanteZo.Archives.ArchiveProvider().Test(path, null, default).Lines);
         // The first byte of the deflate stream: a block of the reserved type 3.
-        bytes[30 + "text.txt".Length + BitConverter.ToUInt16(bytes, 28)] = 0xFF;
-        File.WriteAllBytes(path, bytes);
+        Damage(path, "text.txt", 0, _ => 0xFF);
 
         var report = new ZipTestExecutor.ZipTester().Test(path, null, default);
 
         Assert.Equal(1, report.Damaged);
         Assert.Equal("“text.txt” is damaged: its content could not be decompressed.", Assert.Single(report.Lines).Text);
-        // The archive reader, which tests an encrypted ZIP, reads its plain members as damaged too.
+        // The archive reader, which tests an encrypted ZIP, names the damaged plain member alone too.
         Assert.Equal("\"text.txt\" is damaged: its content could not be decompressed.",
             Assert.Single(new LanteZo.Archives.ArchiveProvider().Test(path, null, default).Lines).Text);
+    }
+
+    private static void AddDeflated(ZipArchive zip, string member, string text)
+    {
+        using var writer = new StreamWriter(zip.CreateEntry(member, CompressionLevel.Optimal).Open());
+        writer.Write(string.Concat(Enumerable.Repeat(text, 100)));
+    }
+
+    /// <summary>Changes the byte at <paramref name="offset"/> in the stored data of <paramref name="member"/>, wherever the member lies in the ZIP.</summary>
+    private static void Damage(string archive, string member, int offset, Func<byte, byte> change)
+    {
+        var bytes = File.ReadAllBytes(archive);
+        ReadOnlySpan<byte> memberName = Encoding.UTF8.GetBytes(member);
+        // The name first occurs in the local header: the extra field's length stands before it, the extra field and the data after it.
+        int name = bytes.AsSpan().IndexOf(memberName);
+        int position = name + memberName.Length + BitConverter.ToUInt16(bytes, name - 2) + offset;
+        bytes[position] = change(bytes[position]);
+        File.WriteAllBytes(archive, bytes);
     }
 
     public void Dispose()
